The mapping from HTTP status to ResponseStatusCode loses too much. A 201 or 202 counts as Exception although the request succeeded, 408 and 504 look the same as a server that is down, and 400 and 410 vanish among general errors. Callers should get Success for every 2xx code, Timeout for 408 and 504, BadRequest for 400 and NoLongerExists for 410, so they can react properly. All other codes keep their present result.

ToResponseStatusCode is a plain switch in which only NoContent and OK lead to Success. The comment above the default branch says outright that other 2xx codes, 201 Created among them, end as Exception. That is the worst part of the mapping: a caller that creates something on a server which answers correctly with 201 is told that the call failed. The remaining gaps are about precision. The comment above GatewayTimeout states that Timeout, BadRequest and NoLongerExists are never returned, so the enum can express these outcomes but nobody gets them from here.

For success I prefer a range test ahead of the switch to more case labels. The 2xx class is defined by its number, and listing Created, Accepted, PartialContent and so on would only repeat the present weakness for the next code somebody forgets. HttpStatusCode is an enum, so a cast to int is enough, and it also covers values that the enum does not name. The two existing success labels then become redundant, because 200 and 204 fall inside the range and still give Success.

For the errors, the switch remains the right tool, since each is a single code with its own meaning. BadRequest maps to the value of the same name. GatewayTimeout and RequestTimeout share one branch that returns Timeout, and ServiceUnavailable keeps Offline, which is what separates a slow answer from a server that declares itself unavailable. Gone gets NoLongerExists because 410 says exactly that. I do not give 404 the same treatment: it can just as well mean a wrong address or something that never existed, so Exception stays the honest answer. NameResolution stays unused too, because a name that fails to resolve produces no HTTP status at all.

Taking 201 as an example, the present lines match no label and reach the default, giving Exception; with the range test 201 lies between 200 and 299 and gives Success. For 504 the present GatewayTimeout branch returns Offline, while the new shared branch returns Timeout. The borders matter as well: 199 and 300 are outside the range and still become Exception, as does a value of 0 cast to the enum.

The risk lies with callers that compare against Offline to decide on a retry or an offline notice. They stop seeing it for 408 and 504, and code that handles only Exception stops seeing 400 and 410 there. I know of no such caller, but places that branch on ResponseStatusCode still have to be checked, and those that want the old behaviour for timeouts should treat Timeout like Offline. The signature does not change, so existing calls compile as they are. The header and the inline comments describe the old results, so they have to be brought in line.

A test should pin 200, 201, 204 and 299 to Success and 199 and 300 to Exception, so the range cannot drift. It should also fix 400 to BadRequest, 408 and 504 to Timeout, 410 to NoLongerExists, 503 to Offline and 501 to NotImplemented. A case for 404 staying Exception is worth having, because that is the one somebody is most likely to fold into the 410 branch later.

@@ -1,7 +1,8 @@
 /*
- * Maps an HTTP status code to ResponseStatusCode. 200 and 204 count as Success; 408, 503 and 504
- * count as Offline; 501 counts as NotImplemented. Every other code, listed or not, becomes
- * Exception.
+ * Maps an HTTP status code to ResponseStatusCode. Every 2xx code counts as Success; 400 counts as
+ * BadRequest; 408 and 504 count as Timeout; 410 counts as NoLongerExists; 501 counts as
+ * NotImplemented; 503 counts as Offline. Every other code, 404 included, becomes Exception.
+ * NameResolution is never returned, as a name that does not resolve yields no HTTP status.
  */
 using System.Net;
 using ZennoRel.Portable.Enums;
@@ -12,21 +13,29 @@
     {
         public static ResponseStatusCode ToResponseStatusCode(this HttpStatusCode statuseCode)
         {
+            // The whole 2xx class means success, whether HttpStatusCode names the code or not.
+            var numericCode = (int)statuseCode;
+            if (numericCode >= 200 && numericCode <= 299)
+            {
+                return ResponseStatusCode.Success;
+            }
+
             switch (statuseCode)
             {
-                case HttpStatusCode.NoContent:
-                case HttpStatusCode.OK:
-                    return ResponseStatusCode.Success;
                 case HttpStatusCode.BadRequest:
-                    return ResponseStatusCode.Exception;
+                    return ResponseStatusCode.BadRequest;
                 case HttpStatusCode.ExpectationFailed:
                     return ResponseStatusCode.Exception;
                 case HttpStatusCode.Forbidden:
                     return ResponseStatusCode.Exception;
-                // Timeouts and unavailability are reported as Offline, never Timeout; this mapping
-                // never returns Timeout, NameResolution, BadRequest or NoLongerExists.
+                // Something took too long, which is not the same as a server that is unavailable.
                 case HttpStatusCode.GatewayTimeout:
-                    return ResponseStatusCode.Offline;
+                case HttpStatusCode.RequestTimeout:
+                    return ResponseStatusCode.Timeout;
+                // Only 410 states that the resource is gone for good; 404 may also be a wrong
+                // address and therefore stays an Exception.
+                case HttpStatusCode.Gone:
+                    return ResponseStatusCode.NoLongerExists;
                 case HttpStatusCode.InternalServerError:
                     return ResponseStatusCode.Exception;
                 case HttpStatusCode.MethodNotAllowed:
@@ -35,8 +44,6 @@
                     return ResponseStatusCode.Exception;
                 case HttpStatusCode.Redirect:
                     return ResponseStatusCode.Exception;
-                case HttpStatusCode.RequestTimeout:
-                    return ResponseStatusCode.Offline;
                 case HttpStatusCode.ServiceUnavailable:
                     return ResponseStatusCode.Offline;
                 case HttpStatusCode.Unauthorized:
@@ -45,8 +52,7 @@
                     return ResponseStatusCode.Exception;
                 case HttpStatusCode.NotImplemented:
                     return ResponseStatusCode.NotImplemented;
-                // Any code not listed, including other 2xx codes such as 201 Created, falls
-                // through to Exception.
+                // Any code that is neither 2xx nor listed above is an Exception.
                 default:
                     return ResponseStatusCode.Exception;
             }
